The two streak counters over plan lists, LongestWinStreak and CurrentStreak, each spell out the same win or loss test through throwaway locals and a null check that decides nothing, and CurrentStreak keeps its running count under a name that means a maximum. Make both read as the simple counts they are, so the rule for pending plans is easy to check. Every returned number must stay the same.

Both methods ask one question of each plan: does its IsWin match the requested outcome? Each answers it by copying IsWin into s1, copying the parameter into s2, then testing s1 == s2 && s1.HasValue. IsWin is a nullable bool, as the HasValue call shows, while isWin is a plain bool. When C# compares the two, a null on the left makes the result false whatever the right side holds. The HasValue half therefore never changes the outcome; it only suggests a case that does not exist.

I can reduce the test to planDatas[i1].IsWin == isWin in both places. I considered a small shared predicate, but once the redundant half is gone the test is a single comparison, and a method around it would be longer than what it hides. What does deserve words is the null behaviour, since a reader may wonder where the guard is, so the comment in LongestWinStreak should say that null equals neither true nor false. The conditional that keeps the larger of MaxContin and Continuity is likewise just Math.Max.

CurrentStreak gains more. Its loop has an if that counts and an else that only breaks, which means the match is really part of the loop condition. Moving it there leaves a one-statement body. The bounds check has to come first in that condition, so that an empty or single-entry list, where the start index is -1 or -2 and already past the end of the walk, never touches the indexer. The local called MaxContin holds no maximum there, so I want to call it Streak; it is local, and no caller can notice.

Take [false, true, true, null] with isWin true. CurrentStreak starts at index 2 today, counts two wins, meets the false at index 0 and breaks, giving 2; with the match in the loop condition it visits the same entries and gives 2. With isWin false it stops at index 2 straight away and gives 0 both ways. For LongestWinStreak over [true, true, false, true] with isWin true, the false records 2 and the final single win is never compared, so the answer is 2 before and after. With isWin false, the run of one loss is recorded by the last entry, giving 1 in both forms.

The search and formula summaries call both methods with true and with false, so the numbers must not move. In particular, LongestWinStreak records a run only when something breaks it, and CurrentStreak skips the final entry; both are documented behaviour and I leave them alone. I also keep indexed loops rather than switching to foreach, which would add a check for the list changing during the walk. Tests should pin the examples above, a null in the middle of a run for both outcomes, and lists of zero and one entries, which give 0 from CurrentStreak.

@@ -72,18 +72,16 @@
             int Continuity = 0;
             for (int i1 = 0; i1 < planDatas.Count; i1++)
             {
-                var s1 = planDatas[i1].IsWin;
-                var s2 = isWin;
-                // A null IsWin never matches, so a pending plan breaks a run. Example with isWin
-                // true over [true, true, false, true]: the false records 2, the last run is 1, and
-                // 2 is returned.
-                if (s1 == s2 && s1.HasValue)
+                // A null IsWin equals neither true nor false, so a pending plan breaks a run.
+                // Example with isWin true over [true, true, false, true]: the false records 2, the
+                // last run is 1, and 2 is returned.
+                if (planDatas[i1].IsWin == isWin)
                 {
                     Continuity++;
                 }
                 else
                 {
-                    MaxContin = Continuity > MaxContin ? Continuity : MaxContin;
+                    MaxContin = Math.Max(MaxContin, Continuity);
                     Continuity = 0;
                 }
             }
@@ -96,24 +94,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int CurrentStreak(List<zenleNo.Classs.CPlanData> planDatas, bool isWin)
         {
-            int MaxContin = 0;
+            int Streak = 0;
             // Starts one before the end, so the final entry is skipped; in lists from BuildPlans
             // that entry is the still-open plan. Counting stops at the first differing or null
             // entry, so [false, true, true, pending] with isWin true gives 2.
-            for (int i1 = planDatas.Count - 2; i1 > -1; i1--)
+            for (int i1 = planDatas.Count - 2; i1 > -1 && planDatas[i1].IsWin == isWin; i1--)
             {
-                var s1 = planDatas[i1].IsWin;
-                var s2 = isWin;
-                if (s1 ==s2 && s1.HasValue)
-                {
-                    MaxContin++;
-                }
-                else
-                {
-                    break;
-                }
+                Streak++;
             }
-            return MaxContin;
+            return Streak;
         }
 
         /// <summary>
